In the DisplaySetup icon, every one of the eight shapes is registered by repeating the same four statements. The fill and the number formatting are identical each time, and only the name, opacity and path markup differ. The lists are matched by position, so a forgotten or misplaced statement would silently pair later shapes with the wrong values. Describe each shape once, by the things that actually vary, so the constructor is easier to read and safer to extend. The icon must stay exactly as it is now: same shapes, order, names, fills, opacities and normalized markup.

The constructor fills four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and passes them all to AddPathsToCanvas at the end. Nothing but position ties the entries together. Each of the eight shapes, Default0 to Default3 and Compact0 to Compact3, is written as four consecutive Add calls, which makes thirty-two statements that must stay in step by hand. That is the weakness: the rule that a shape contributes exactly one entry to every list is never expressed in code, only followed eight times over.

The repetition also hides what matters. The fill is "UI.BrushesDefault" for all eight shapes, and every markup string goes through the same Geometry.Parse and the same ToString with InvariantCulture. What really varies is the name, the opacity and the markup, and the opacity has only two values: 0 for Default0 and Compact0, 1 for the other six. A reader has to compare long blocks to find that out. Someone adding a ninth shape could also leave out one Add call, or put a name in the fill list, and the compiler would accept either, since both lists take strings.

I want one private method, AddShapeEntry, that takes those three varying values and appends to all four lists. The constructor then becomes eight calls, one per shape. I put the name first and the opacity second, with the markup last, because the markup strings are very long and anything written after them is pushed far off to the right. With this order the start of each line says which shape it is and whether it is visible.

A small class holding the four values, with a loop over an array of them, would also work. It would still have to be unpacked into four lists for AddPathsToCanvas, though, so it adds a type and a loop without removing anything further. Moving the helper into the base class is tempting if other icons follow the same pattern, which they probably do, but that reaches beyond this icon and would need checking against each of them. I keep the method private and local. The fill stays inside it instead of becoming a parameter, because no shape here uses another one; a parameter can be added when a shape needs it.

Take Default0. Today its markup is parsed and written back, then 0, "UI.BrushesDefault" and "Default0" go into the other three lists, so index 0 of each list describes the transparent 32 by 32 square. With the helper, the call passing "Default0", 0 and the same markup performs the same four Adds in the same sequence. Index 0 therefore holds the same values, and the integer literal 0 converts to double just as it does when handed to m_pathOpacity.Add directly.

Compact2 shows that position holds further along. Six shapes come before it, so it lands at index 6 with opacity 1 and its own name, and the calls stay in the present order, so it lands there again. Every markup string is passed through character for character, including Default1 with its inner circle and Default3 with its inner rectangle, so the comments describing those two remain accurate. Parsing still comes before the other three Adds, so a malformed string would fail at the same step as it does now.

The explanation of why the markup is parsed and written back with InvariantCulture belongs next to the code that does it, so it moves into the helper. The remaining comments in the constructor talk about shapes, not statements, and still hold, as does the one before AddPathsToCanvas about eight items in matching order. Nothing public changes: the constructor keeps its signature and the new method is private.

A test worth having would build the icon and pin what reaches AddPathsToCanvas: eight entries in each list, names running from Default0 to Default3 and then Compact0 to Compact3, opacity 0 at indexes 0 and 4 and 1 elsewhere, and the same fill throughout. Comparing the normalized markup under a culture with a decimal comma would guard the formatting as well. Since these are WPF types, such a test probably has to run on an STA thread.

@@ -30,49 +30,34 @@
         /// </summary>
         List<string> m_pathFill = new List<string>();
 
-        public DisplaySetup()
+        // Appends one shape to all four lists, which keeps their entries in step.
+        private void AddShapeEntry(string name, double opacity, string markup)
         {
             // Parsing and writing back with InvariantCulture gives normalized markup whose numbers
             // keep a '.' decimal separator whatever the current culture is.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            m_pathName.Add(name);
+        }
+
+        public DisplaySetup()
+        {
+            AddShapeEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Has two figures: an outline within x and y 20–30, and a closed curve around (25,25)
             // with radius 2.3. Path markup fills by the even-odd rule unless told otherwise, so
             // the inner figure stays unfilled.
-            m_pathData.Add(Geometry.Parse("M30,25.8L30,24.3 28.6,24C28.5,23.7,28.4,23.4,28.3,23.2L29.1,22 28,20.9 26.8,21.7C26.5,21.6,26.3,21.4,26,21.4L25.8,20 25,20 24.2,20 24,21.4C23.7,21.5,23.4,21.6,23.2,21.7L22,20.9 20.9,22 21.7,23.2C21.6,23.5,21.4,23.7,21.4,24L20,24.2 20,25.7 21.4,26C21.5,26.3,21.6,26.6,21.7,26.8L20.9,28 22,29.1 23.2,28.3C23.5,28.4,23.7,28.6,24,28.6L24.3,30 25,30 25.8,30 26.1,28.6C26.4,28.5,26.7,28.4,26.9,28.3L28.1,29.1 29.2,28 28.4,26.8C28.5,26.5,28.7,26.3,28.7,26L30,25.8z M25,27.3C23.7,27.3 22.7,26.3 22.7,25 22.7,23.7 23.7,22.7 25,22.7 26.3,22.7 27.3,23.7 27.3,25 27.3,26.3 26.3,27.3 25,27.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M18,25.8L18,24.3 18,24 17,24 17,23 18,23 18,22.6 18.8,22.4 18.3,21.7 18.9,21.1 18.9,21 19,21 19.4,20.6 20,20 8,20 6,26 18,26 18,25.8z M11,24L9,24 9,23 11,23 11,24z M11,21L13,21 13,22 11,22 11,21z M15,24L13,24 13,23 15,23 15,24z M15,21L17,21 17,22 15,22 15,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShapeEntry("Default1", 1, "M30,25.8L30,24.3 28.6,24C28.5,23.7,28.4,23.4,28.3,23.2L29.1,22 28,20.9 26.8,21.7C26.5,21.6,26.3,21.4,26,21.4L25.8,20 25,20 24.2,20 24,21.4C23.7,21.5,23.4,21.6,23.2,21.7L22,20.9 20.9,22 21.7,23.2C21.6,23.5,21.4,23.7,21.4,24L20,24.2 20,25.7 21.4,26C21.5,26.3,21.6,26.6,21.7,26.8L20.9,28 22,29.1 23.2,28.3C23.5,28.4,23.7,28.6,24,28.6L24.3,30 25,30 25.8,30 26.1,28.6C26.4,28.5,26.7,28.4,26.9,28.3L28.1,29.1 29.2,28 28.4,26.8C28.5,26.5,28.7,26.3,28.7,26L30,25.8z M25,27.3C23.7,27.3 22.7,26.3 22.7,25 22.7,23.7 23.7,22.7 25,22.7 26.3,22.7 27.3,23.7 27.3,25 27.3,26.3 26.3,27.3 25,27.3z");
+            AddShapeEntry("Default2", 1, "M18,25.8L18,24.3 18,24 17,24 17,23 18,23 18,22.6 18.8,22.4 18.3,21.7 18.9,21.1 18.9,21 19,21 19.4,20.6 20,20 8,20 6,26 18,26 18,25.8z M11,24L9,24 9,23 11,23 11,24z M11,21L13,21 13,22 11,22 11,21z M15,24L13,24 13,23 15,23 15,24z M15,21L17,21 17,22 15,22 15,21z");
             // An outer rectangle 8–24 by 7–19 around an inner one 10–22 by 9–17, so the filled
             // part is a frame two units thick.
-            m_pathData.Add(Geometry.Parse("M21.7,18.4L22.4,18.9 22.6,18.1 24,18.1 24,7 8,7 8,19 21.1,19 21.7,18.4z M10,9L22,9 22,17 10,17 10,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddShapeEntry("Default3", 1, "M21.7,18.4L22.4,18.9 22.6,18.1 24,18.1 24,7 8,7 8,19 21.1,19 21.7,18.4z M10,9L22,9 22,17 10,17 10,9z");
             // The compact set starts here, following the same pattern as Default0 but 16 units on
             // a side, half the 32 of the default square.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M53.9,22L50,22 51,17 53.7,17 53.5,17 53.5,18.6 53.5,19 53,19 53,21 53.5,21 53.5,21.5 53.8,21.6 53.6,21.8 53.9,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M54.4,16L51,16 51,9 61,9 61,13.5 60,13.5 60,10 52,10 52,15 55.4,15 54.8,15.6 54.4,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M63,19.8L63,18.7 62,18.5C61.9,18.3,61.9,18.1,61.8,17.9L62.4,17 61.6,16.2 60.7,16.8C60.5,16.7,60.3,16.6,60.1,16.6L59.9,15.6 59.3,15.6 58.7,15.6 58.5,16.6C58.3,16.7,58.1,16.7,57.9,16.8L57,16.2 56.2,17 56.8,17.9C56.7,18.1,56.6,18.3,56.6,18.5L55.6,18.7 55.6,19.8 56.6,20C56.7,20.2,56.7,20.4,56.8,20.6L56.2,21.5 57,22.3 57.9,21.7C58.1,21.8,58.3,21.9,58.5,21.9L58.7,22.9 59.3,22.9 59.9,22.9 60.1,21.9C60.3,21.8,60.5,21.8,60.7,21.7L61.6,22.3 62.4,21.5 61.8,20.6C61.9,20.4,62,20.2,62,20L63,19.8z M59.3,21C58.4,21 57.6,20.2 57.6,19.3 57.6,18.4 58.4,17.6 59.3,17.6 60.2,17.6 61,18.4 61,19.3 61,20.2 60.2,21 59.3,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddShapeEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddShapeEntry("Compact1", 1, "M53.9,22L50,22 51,17 53.7,17 53.5,17 53.5,18.6 53.5,19 53,19 53,21 53.5,21 53.5,21.5 53.8,21.6 53.6,21.8 53.9,22z");
+            AddShapeEntry("Compact2", 1, "M54.4,16L51,16 51,9 61,9 61,13.5 60,13.5 60,10 52,10 52,15 55.4,15 54.8,15.6 54.4,16z");
+            AddShapeEntry("Compact3", 1, "M63,19.8L63,18.7 62,18.5C61.9,18.3,61.9,18.1,61.8,17.9L62.4,17 61.6,16.2 60.7,16.8C60.5,16.7,60.3,16.6,60.1,16.6L59.9,15.6 59.3,15.6 58.7,15.6 58.5,16.6C58.3,16.7,58.1,16.7,57.9,16.8L57,16.2 56.2,17 56.8,17.9C56.7,18.1,56.6,18.3,56.6,18.5L55.6,18.7 55.6,19.8 56.6,20C56.7,20.2,56.7,20.4,56.8,20.6L56.2,21.5 57,22.3 57.9,21.7C58.1,21.8,58.3,21.9,58.5,21.9L58.7,22.9 59.3,22.9 59.9,22.9 60.1,21.9C60.3,21.8,60.5,21.8,60.7,21.7L61.6,22.3 62.4,21.5 61.8,20.6C61.9,20.4,62,20.2,62,20L63,19.8z M59.3,21C58.4,21 57.6,20.2 57.6,19.3 57.6,18.4 58.4,17.6 59.3,17.6 60.2,17.6 61,18.4 61,19.3 61,20.2 60.2,21 59.3,21z");
             // Runs only after all eight entries are added, so each list holds eight items in
             // matching order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
